The utilisation equation for maximum stressing reports whichever matching result line comes first in the table. In a section with several tendons, the report can therefore show a comfortable UC while another tendon is closer to its limit or over it. If the first line's tendon or EC material cannot be resolved, the equation disappears even though later lines are usable. The equation should show the usable maximum-stressing line with the highest UC, the earlier one on a tie, and stay empty only when no line is usable. Its layout and reference should not change.

PresentEquation picks its line with a Find on ResultTable that accepts the first StressLimitationResultsLineEC23VM whose CheckType is eTendon_table_7_1_maxStressing. Nothing in that predicate looks at UC, so table order alone decides which tendon the reader sees. With one tendon that is harmless. With several, probably one line each, the block presents a single number as the check for stressing, and a reader will take it as the decisive one. A utilisation check is only useful if it shows the worst case, so I treat this as a selection bug rather than a presentation preference.

The same early choice causes a second fault. After Find returns, the method looks up the tendon through GetTendonVM and casts its Material to TendonMaterialEcVm, and it returns if either step gives null. Those preconditions are tested only on the line already chosen. If the first line fails them, the method gives up without considering the others, and the equation is missing although a later line could have supplied it. Any fix that ranks lines by UC has to deal with this too, because otherwise an unusable line with a high UC could win and blank the block.

Take two usable lines, the first with Sigma 1300 and Sigma_lim 1476, the second with 1400 and 1476. Their stored UC values would be about 0.88 and 0.95. The present code shows 1300 / 1476 with 0.88 and never mentions the second tendon. With the new selection the block shows 1400 / 1476 with 0.95. Now suppose the first line's tendon has a material that is not a TendonMaterialEcVm. Today the output is empty; afterwards the first line is passed over and the second is shown, again with 0.95.

I want one pass over ResultTable in a private method that applies the type and CheckType filter, then the tendon and material preconditions, and then keeps the line with the larger UC. Extending the Find predicate would cure the blank block but not the ranking, since Find stops at its first match. Sorting the matches would also work, but it needs more machinery for one maximum. Writing one equation per tendon would be a different report, and the chapter adds this block as a single item, so I stay with one governing line. PresentEquation then only has to handle a null result, and the svgEq expression and the 7.6.2 (2) reference stay as they are.

The comparison uses the stored UC, not a fresh Sigma / Sigma_lim, because UC is the value the equation prints; ranking on anything else could pick a line whose printed number is not the highest. It is strictly greater-than, so equal values keep the earlier line and a report with tied tendons does not shift. A NaN UC on the first usable line would still be kept, since no comparison with it succeeds; that line is also what the present code shows, so I leave it alone.

Two comments become false and need mending. The header speaks of the eTendon_table_7_1_maxStressing line as if there were only one, and the summary on the two fields says that only PresentEquation reads them, which stops being true once the selection has its own method. The constructor keeps its signature, so StressLimitationEc23Chapter, which builds this equation from the same four arguments, needs no change. The header also mentions a matching limit block. If that block takes the first line as well, its limit could belong to another tendon when materials differ, so that still has to be checked separately.

Tests should pin down the selection: a higher UC in second position wins, a higher UC in first position still wins, and a tie keeps the earlier line. A line with an unresolved tendon or a non-EC material should be skipped even when its UC is the highest, and lines of another CheckType should never be chosen. A table where no line qualifies should yield neither equation nor reference. A single usable line should produce the same output as today.

@@ -1,6 +1,7 @@
 /*
  * Shows the utilisation during stressing, UC = σp / σlim, passed through AppendPercentageFactor,
- * for the eTendon_table_7_1_maxStressing line. As in the matching limit block, the constructor
+ * for the governing eTendon_table_7_1_maxStressing line, which is the usable one with the
+ * highest UC. As in the matching limit block, the constructor
  * only stores its inputs, and the equation is built when the base calls OnInitilize.
  */
 using MelnoVex.Results;
@@ -11,7 +12,7 @@
     public class StressLimEC23MaxStressingUcEquation : HtmlEquation
     {
         /// <summary>
-        /// Both fields are read only by PresentEquation, after construction.
+        /// Both fields are read only after construction, when the governing line is selected.
         /// </summary>
         private readonly ReinforcedCrossSectionVM reinforcedCrossSectionVM;
         private readonly StressLimitationResultVM stressLimitationResultVM;
@@ -38,18 +39,9 @@
         protected void PresentEquation()
         {
 
-            // Uses the first maximum-stressing line. If there is none, the block stays empty.
-            Results.StressLimitationResultsLineEC23VM resultLine = stressLimitationResultVM.ResultTable.Find(x => x is Results.StressLimitationResultsLineEC23VM && (x as Results.StressLimitationResultsLineEC23VM).CheckType == EStressLimitCheckTypeEC23.eTendon_table_7_1_maxStressing) as Results.StressLimitationResultsLineEC23VM;
+            // Uses the governing maximum-stressing line. If there is none, the block stays empty.
+            Results.StressLimitationResultsLineEC23VM resultLine = FindGoverningLine();
             if (resultLine == null)
-                return;
-
-            // The tendon and material are required only as preconditions; their values are not
-            // displayed.
-            TendonVM tendonVM = reinforcedCrossSectionVM.GetTendonVM(resultLine.IdCompoment, resultLine.OwnerId);
-            if (tendonVM == null)
-                return;
-            TendonMaterialEcVm tdnMat = tendonVM.Material as TendonMaterialEcVm;
-            if (tdnMat == null)
                 return;
 
             // UC, Sigma and Sigma_lim all come from the line. For example, 1300 / 1476 is shown
@@ -60,6 +52,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the maximum-stressing line with the highest UC, or null if no line is usable.
+        /// On equal UC the earlier line is kept.
+        /// </summary>
+        private Results.StressLimitationResultsLineEC23VM FindGoverningLine()
+        {
+            Results.StressLimitationResultsLineEC23VM governing = null;
+            foreach (var item in stressLimitationResultVM.ResultTable)
+            {
+                var line = item as Results.StressLimitationResultsLineEC23VM;
+                if (line == null || line.CheckType != EStressLimitCheckTypeEC23.eTendon_table_7_1_maxStressing)
+                    continue;
+
+                // The tendon and material are required only as preconditions; their values are not
+                // displayed.
+                TendonVM tendonVM = reinforcedCrossSectionVM.GetTendonVM(line.IdCompoment, line.OwnerId);
+                if (tendonVM == null || !(tendonVM.Material is TendonMaterialEcVm))
+                    continue;
+
+                if (governing == null || line.UC > governing.UC)
+                    governing = line;
+            }
+            return governing;
+        }
+
 
     }
 }
